When the display part is restored, bodies whose blank status cannot be put back are skipped without a trace, and a changed work layer is reset silently. Restores that leave parts partly hidden can't be diagnosed. The NX session log should record what the restore skipped and changed.

`UnHideLayers` restores layers and blanking. Each body in `oriiginalObject` is probed by reading `IsConvergentBody`. If that throws, `catch (Exception)` just does `continue`, and the exception is dropped. This happens, for instance, when a caller deletes a body and forgets to call `RemoveObj`. The restore then finishes, and nobody can tell which bodies kept the wrong blank status or why. The work layer branch is just as quiet. When `DisplayPart.Layers.WorkLayer` differs from the recorded `WorkLayer`, it calls `ufs.Layer.SetStatus(WorkLayer, 1)` and records nothing about the change.

I want diagnostics, not different behaviour. The file already goes through `Session.GetSession()`, and NXOpen's session `LogFile` is the natural sink. Its output lands in the NX syslog next to everything else from the session, which is better than `Debug` output that disappears in release builds. A message box is out, because this runs in `finally` blocks and batch flows.

The plan has three parts. The work layer branch writes one line with the original and current work layer before the reset. The catch keeps `continue` but binds the exception, counts the skip, and logs the body's tag and the exception message. After the blanking loop, one summary line reports three numbers: how many layer entries were written (`LayerStatus.Count`), how many objects had their blank status set, and how many bodies were skipped. `SetBlankStatus` exceptions still propagate as before, and control flow, order and status values stay the same. The comment about the probe now also mentions the logging.

Here is an example. The original work layer is 1, a caller switched to 250, and one recorded body was deleted without `RemoveObj`. Today the restore sets layer 1 to status 1, skips the body, and writes nothing. With the logging, the log shows "work layer changed from 1 to 250", then a line for the skipped body tag with its message, then a summary with "skipped 1 bodies". If nothing changed and every body is intact, only the summary line appears, with "skipped 0 bodies". A test should check that the skip count matches the number of dead bodies, and that a skip still lets the remaining objects be restored.

@@ -183,6 +183,8 @@
             {
                 // If the work layer has changed, the original work layer is given status 1 through
                 // the UF layer call.
+                Session.GetSession().LogFile.WriteLine(
+                    $"OriginalPartStaus: work layer changed from {WorkLayer} to {DisplayPart.Layers.WorkLayer}, restoring original work layer.");
                 ufs.Layer.SetStatus(WorkLayer, 1);
             }
             // CloseLayers entries get 4 and OpenLayers entries get 2; OpenLayers is applied
@@ -208,10 +210,11 @@
                 ufs.Layer.SetStatus(kvp.Key, kvp.Value);
             }
             //再顯示物件
+            int skippedBodies = 0;
             foreach (var kvp in oriiginalObject)
             {
                 // Reading IsConvergentBody serves as a probe: if touching the body throws, that
-                // body is skipped so one bad entry does not stop the restore.
+                // body is skipped and logged so one bad entry does not stop the restore.
                 if (kvp.Key is Body)
                 {
                     try
@@ -219,8 +222,11 @@
                         var body = kvp.Key as Body;
                         var isTrry = body.IsConvergentBody;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        skippedBodies++;
+                        Session.GetSession().LogFile.WriteLine(
+                            $"OriginalPartStaus: skipped blank restore of body tag {kvp.Key.Tag}: {ex.Message}");
                         continue;
                     }
 
@@ -228,6 +234,8 @@
                 }
                 ufs.Obj.SetBlankStatus(kvp.Key.Tag, kvp.Value);
             }
+            Session.GetSession().LogFile.WriteLine(
+                $"OriginalPartStaus: restored {LayerStatus.Count} layers, blank status of {oriiginalObject.Count - skippedBodies} objects, skipped {skippedBodies} bodies.");
             // Only the two lists are cleared; LayerStatus keeps the values written above, so a
             // later restore reapplies them.
             CloseLayers.Clear();
